Choosing a sound clip by number breaks on edge values. If superBossCount is 0, a stage scene with AreaStageID 2 throws on a division by zero, and the rest of scene start-up is skipped. CallBGMChange accepts any number, so a bad one fades the music to silence and then fails. SoundPlay throws on a bad number or an empty slot. Also, right after a scene loads, asking to change to the track already playing fades it out and restarts it. Bad values should leave the sound working, and a same-track request should change nothing.

The controller picks clips by index in three places. Awake picks a BGM index from the scene name and the GlobalParam stage values. SoundPlay takes an index into audioSoce. CallBGMChange takes an index into BGM, stores it in bgmType, and leaves the swap to BGMChange inside the coroutine. None of these checks the number it uses, and each failure ends differently.

Awake first. In a stage scene where battleZoneFlg is false and AreaStageID is 2, it evaluates (GlobalParam.AreaID+1) % GlobalParam.superBossCount. If superBossCount is 0, that is an integer remainder by zero, so it throws DivideByZeroException inside Awake. For example, AreaID 3 with superBossCount 0 computes 4 % 0 and throws. Unity logs it and abandons Awake at that point. The clip is not assigned, Play is not called, and the rest of Awake after the selection does not run. A superBossCount of 0 most likely means the game has no super boss stages. The sensible reading is that no stage qualifies, so the normal stage track BGM[1] should play. I treat any value of 0 or less the same way, because a negative count has no meaning there either.

Awake also indexes BGM with fixed numbers, up to BGM[3] for battle zones. The field is declared with four slots, and the scene builder fills four clips, so this normally holds. But a slot left empty in the inspector would give a null clip, and a shorter array would throw. I want the stage branch to fall back to BGM[0] when the wanted slot is unusable. If even BGM[0] is unusable, it should leave the persisting BGM object alone rather than fail. The Home/ButtonSetting branch already reads BGM[0] directly, and I leave that as it is.

CallBGMChange is the worst of these, because it fails late and quietly. Say it is called with 4 while BGM holds four clips. bgmType becomes 4, bgmChangeFlg becomes true and SoundUpData starts. Each tick BGMChange lowers the volume by Mathf.Clamp01(Time.deltaTime * fadeSpeed). Only when the volume reaches zero does it read BGM[bgmType], which throws IndexOutOfRangeException inside the coroutine. The coroutine dies with the volume at zero and the old clip still assigned. So the player hears the music fade out and never come back. A negative index gives the same result. An index that points at an empty slot does not throw. Instead it assigns a null clip, resets the volume and calls Play, which plays nothing. Checking in BGMChange itself would be too late, because by then the fade has already happened. So the check belongs at the start of CallBGMChange, where an unusable index can be refused before anything moves. With that check, the comment in BGMChange that bgmType must already be valid stays true.

SoundPlay has a smaller version of the same fault. It sets lastPlayAudiNum to the index before it calls audio.PlayOneShot(audioSoce[audioNum]). An out-of-range index throws there, so the Invoke that resets the flag is never scheduled. A null slot hands PlayOneShot a null clip. The help and tutorial screens call SoundPlay with small literals such as 0 and 3. Those are fine today, but nothing stops a wrong number from reaching it. The fix is to return early, before the flag is touched, when the index has no clip. Since the flag is never set in that case, the repeat-suppression for valid indices is not disturbed.

All three checks ask the same question: is this index inside the array, and does the slot hold a clip? I put that in one small private helper that takes the array and the index and also tolerates a null array. I considered a clamp, such as Mathf.Clamp on the index, and decided against it. Clamping a bad request to the last clip would play a track nobody asked for. Ignoring the request keeps whatever is playing, which is the least surprising result.

For the stage selection I move the battle-zone, AreaStageID and superBossCount logic out of Awake into a private method that returns an index. Awake becomes shorter, and the fallback rule lives in one place. The method builds the wanted index and checks it with the helper. If that fails it tries 0, and if 0 also fails it returns -1. Awake then assigns and plays only when the result is 0 or more. The old order of clip assignment followed by Play is kept for the normal case. I also carry over the worked superBossCount example in the comment and extend it to cover the zero case.

There is one more gap in the same path. The doc comment on CallBGMChange says a request for the bgmType already chosen is ignored. But Awake never records what it chose, so bgmType is still -1 after a scene loads. In Home, where Awake has just started BGM[0], a call to CallBGMChange(0) passes the bgmType != _bgmType test. It then fades the running track out and starts the same clip from the beginning. Storing the chosen index in bgmType during Awake closes this. Home and ButtonSetting record 0, and stage scenes record whatever the new method returns. Now an immediate request for the current track does nothing, which is what the comment already promises. When the stage selection finds nothing usable, bgmType stays -1, the same as the initial value, so any valid later change still goes through.

Some behaviour does change. Callers that pass a bad index to CallBGMChange or SoundPlay now get nothing instead of silence or an exception. A call to CallBGMChange with the index Awake just chose no longer restarts that track. A stage scene with superBossCount at 0 or below plays BGM[1] and finishes Awake normally. Valid indices behave exactly as before.

A second example with valid values shows the normal path is unchanged. With superBossCount 5, AreaStageID 2 and AreaID 4, the old code computes 5 % 5 == 0 with AreaID not 0, so it plays BGM[2]. The new method checks superBossCount > 0 first, reaches the same comparison, returns 2, and Awake plays BGM[2] and sets bgmType to 2. With AreaID 0 it still returns 1, because 1 % 5 is not 0.

I leave the fade speed, the coroutine structure and the mute and volume handling alone. The scene-builder setup and the Home tests, which check BGMObj.volume and the SoundSwich sprite, do not go through these index paths in a way that changes.

Tests should pin down four things. First, a stage scene with AreaStageID 2 and superBossCount 0 ends Awake with BGM[1] playing. Second, CallBGMChange with an index equal to BGM.Length, with -1, or with an index whose slot is null leaves the volume and clip as they were. Third, SoundPlay with an out-of-range index does not throw, and a valid index called right after still plays. Fourth, in Home, CallBGMChange(0) straight after Awake does not restart or fade BGM[0].

@@ -131,29 +131,21 @@
 
 				// Restarts only when a different clip is loaded, so the persisting track keeps
 				// playing between these scenes.
+				// Recording the chosen index lets CallBGMChange ignore a request for the clip
+				// that is already playing.
+				bgmType = 0;
 				if(BGMObj.clip != BGM[0]){
 					BGMObj.clip = BGM[0];
 					BGMObj.Play();
 				}
 			}else{
-				if(GlobalParam.battleZoneFlg){
-					BGMObj.clip = BGM[3];
-				}else{
-
-				if(GlobalParam.AreaStageID == 2){
- 
-					// For example, with superBossCount 5, AreaID 4 gives 5 % 5 == 0 and selects
-					// BGM[2]; AreaID 0 is excluded.
-					if((GlobalParam.AreaID+1) % GlobalParam.superBossCount == 0 && GlobalParam.AreaID != 0){
-						BGMObj.clip = BGM[2];
-					}else{
-						BGMObj.clip = BGM[1];
-					}
-				}else{
-						BGMObj.clip = BGM[0];
-				}
-				}
-						BGMObj.Play();
+				bgmType = StageBGMType();
+
+				// -1 means no usable clip, so the persisting BGM object is left as it is.
+				if(bgmType >= 0){
+					BGMObj.clip = BGM[bgmType];
+					BGMObj.Play();
+				}
 
 			}
 
@@ -216,6 +208,12 @@
 
 
 	public void SoundPlay(int audioNum){
+		// An index outside audioSoce, or a slot with no clip, plays nothing and leaves
+		// lastPlayAudiNum untouched.
+		if(!HasClip(audioSoce, audioNum)){
+			return;
+		}
+
 		// A repeated clip index is ignored until SoundPlayFlgDown resets it 0.05 s later, while a
 		// different index plays at once.
 		if(GlobalParam.audioFlg && lastPlayAudiNum != audioNum){
@@ -234,6 +232,38 @@
 
 	private void EffectSoundPlayFlgDown(){
 		lastPlayEffectAudiNum = -1;
+	}
+
+	// True when index lies inside clips and that slot holds a clip.
+	private bool HasClip(AudioClip[] clips, int index){
+		return clips != null && index >= 0 && index < clips.Length && clips[index] != null;
+	}
+
+	// Chooses the BGM index for a stage scene. Falls back to 0 when the wanted slot has no
+	// clip, and returns -1 when BGM[0] has none either.
+	private int StageBGMType(){
+		int type;
+
+		if(GlobalParam.battleZoneFlg){
+			type = 3;
+		}else if(GlobalParam.AreaStageID == 2){
+			// For example, with superBossCount 5, AreaID 4 gives 5 % 5 == 0 and selects
+			// BGM[2]; AreaID 0 is excluded. A superBossCount of 0 or less means no stage is a
+			// super boss stage, instead of dividing by zero.
+			if(GlobalParam.superBossCount > 0 && (GlobalParam.AreaID+1) % GlobalParam.superBossCount == 0 && GlobalParam.AreaID != 0){
+				type = 2;
+			}else{
+				type = 1;
+			}
+		}else{
+			type = 0;
+		}
+
+		if(!HasClip(BGM, type)){
+			type = HasClip(BGM, 0) ? 0 : -1;
+		}
+
+		return type;
 	}
 
 	public void BGMController(bool swich){
@@ -262,7 +292,8 @@
 		BGMObj.volume -= step;
 
 		if(BGMObj.volume <= 0){
-			// bgmType has to be set beforehand by CallBGMChange to a valid index into BGM.
+			// bgmType has to be set beforehand by CallBGMChange, which only accepts an index into
+			// BGM whose slot holds a clip.
 			BGMObj.clip = BGM[bgmType];
 			BGMObj.volume = defaltVolum;
 			BGMObj.Play();
@@ -281,10 +312,14 @@
 	}
 
 	/// <summary>
-	/// A request for the bgmType already chosen is ignored, so no second fade starts.
+	/// A request for the bgmType already chosen is ignored, so no second fade starts. So is a
+	/// request for an index outside BGM or a slot with no clip, which would otherwise fade the
+	/// music out and leave it silent.
 	/// </summary>
 	public void CallBGMChange(int _bgmType){
-		
+		if(!HasClip(BGM, _bgmType)){
+			return;
+		}
 
 		if(bgmType != _bgmType){
 			StartCoroutine("SoundUpData");
